In the table an expert reviews for a respondent, rows for extended input questions and for extended lists never show a review that has already been saved. Its comment, points and status are missing, so the question looks unreviewed and the expert may redo the work. Both kinds of row should show the saved review, and the extended list row should also carry the id of the answer it belongs to.

The row for an input-extended question gets its text, the spreadsheet configuration as its value, the answer id and the respondent's points, and is then added to the table. Nothing assigns ExpertComment, ExpertPoints or ExpertStatus. The row for an extended list is thinner still: it gets its text, question id, order, type and an empty AnswerId, but neither the review fields nor RespondentAnswerId. The comments above both rows even state that review fields are absent. So an expert who has saved a review on such a question opens the table again and sees a row that looks untouched.

The cause is only a missing copy. By the time these rows are built, respondentAnswer and respondentAnswerExpertReview are already filled for the current question, the latter probably with the last review stored against that answer. I therefore add no query and simply copy the three fields where each row is completed, with points rounded to two decimals, as I expect the neighbouring question types to do. For the list I also set RespondentAnswerId, because a review hangs on an answer, and a row showing a review without the id it belongs to would be of little use to whoever updates it.

Take an input-extended question whose answer has id 12 and whose saved review has 3.456 points and the comment "Check units". Today the row carries RespondentAnswerId 12, but its comment and points are never assigned and stay at their defaults. With the change it carries "Check units", 3.46 and the saved status. For a list question with the same answer and review, the row today lacks the id as well; afterwards it has 12 together with the same three review values, and its inner records are unaffected.

Two empty cases need care. With an answer but no review, respondentAnswerExpertReview can be null, so the copy has to be guarded. With no answer at all, the review variable probably holds a blank object rather than null, so I also test respondentAnswer and leave those rows exactly as they are now. That matters most for lists, where a respondent may have records without a matching answer row; I still have to check how list answers are saved, but a missing one just leaves the id and review fields at their defaults. I deliberately leave RespondentPoints unset on the list row: filling it could shift whatever adds up respondent points, and that is a separate question from showing a saved review.

A test should pin down both row kinds with a saved review, checking comment, status and the rounding of 3.456 to 3.46, plus the answer id on the list row. It should also cover an answered question without a review and an unanswered one, both of which must still yield a row with default review fields. The two comments that describe the review fields as absent become false, so they have to be reworded along with the behaviour.

@@ -167,7 +167,7 @@
                         else if (question.Type == "input-extended")
                         {
                             // For extended inputs the answer value is the question's spreadsheet
-                            // configuration JSON, and no expert review fields are set.
+                            // configuration JSON; a saved expert review is copied at the end.
                             ReportsManagerController.RespondentAnswerTable answTable = new ReportsManagerController.RespondentAnswerTable();
 
                             Question ques = questions.FirstOrDefault(x => x.Id == question.Id);
@@ -183,6 +183,15 @@
                             answTable.InputType = ques.InputType;
                             answTable.UserOwnAnswer = "";
                             answTable.RespondentPoints = points;
+
+                            // Review fields keep their defaults when there is no answer or no
+                            // review for it.
+                            if (respondentAnswer != null && respondentAnswerExpertReview != null)
+                            {
+                                answTable.ExpertComment = respondentAnswerExpertReview.Comment;
+                                answTable.ExpertPoints = Math.Round(respondentAnswerExpertReview.Points, 2);
+                                answTable.ExpertStatus = respondentAnswerExpertReview.Status;
+                            }
 
                             respondentAnswerTables.Add(answTable);
                         }
@@ -470,7 +479,7 @@
                             answerTable.InnerRecords.Add(innerRecord);
                         }
 
-                        // This row has no answer value, points or review fields; only its records
+                        // This row has no answer value or respondent points; only its records
                         // carry the answers.
                         answerTable.QuestionText = MessagePatternHelper.GetReplacedString(question.Text, user);
                         answerTable.QuestionId = question.Id;
@@ -478,6 +487,22 @@
                         answerTable.OrderId = question.OrderId;
                         answerTable.Type = question.Type;
                         answerTable.AnswerId = "";
+
+                        // The expert review belongs to the answer row of the whole list, not to
+                        // its records. Without that row the id and review fields keep their
+                        // defaults.
+                        if (respondentAnswer != null)
+                        {
+                            answerTable.RespondentAnswerId = respondentAnswer.Id;
+
+                            if (respondentAnswerExpertReview != null)
+                            {
+                                answerTable.ExpertComment = respondentAnswerExpertReview.Comment;
+                                answerTable.ExpertPoints = Math.Round(respondentAnswerExpertReview.Points, 2);
+                                answerTable.ExpertStatus = respondentAnswerExpertReview.Status;
+                            }
+                        }
+
                         respondentAnswerTables.Add(answerTable);
                     }
                 }
